The setup code works out the torsion and bow-type flags and the ice code in a roundabout way: one flag is set and then overwritten, and the others repeat long attribute paths. Make each rule readable as a single condition, with identical results, so rule checks are easier to review.

Two setup steps derive simple values in a way that hides the rule. torsionApplicable is first set to false and then switched to true by a one-line if, so its comment has to explain where the false comes from. In Polar_vars, iceCode and excludingBowType spell out Ship.CsisShip.ShipData six times between them, and the bow condition has an extra pair of parentheses that groups nothing meaningful. The four bow tests that matter are buried in the path in front of them.

I assign torsionApplicable directly from its condition and drop the comment sentence about the earlier false. In Polar_vars I hold the ship data and the ice class attributes in two locals, so iceCode fits on one line and the bow rule becomes a flat chain of four tests. I considered a helper for each flag, but each rule is used once here and a helper would only move it away from its comment. The method signatures stay as they are, which matters because the run code calls Polar_vars with its arguments by ref.

The order of the bow tests has to survive. Each null test comes before the read of the value it guards, and short-circuiting keeps an unset flag from being read; the attribute probably does not tolerate such a read. Removing the parentheses is safe because every operator in the chain is &&. I also fetch the ice class attributes only after iceCode is assigned, as happens today. One small difference is that if reading ApplicableRules throws, torsionApplicable is no longer reset to false first; the exception still leaves the method either way.

A non-tanker with a large deck opening gives torsionApplicable true under both forms, and a tanker with the same opening gives false. A bow recorded as not vertical and with a bulb gives excludingBowType true before and after; if the bulb flag is null, both give false. A null ice code still becomes 0. A test should pin these cases, plus a null vertical flag and a vertical bow with a bulb, both of which must give false.

@@ -41,10 +41,8 @@
             shipData = Ship.CsisShip.ShipData;
             // Section X in m (relative to AP)
             XPositionInm = XPositionInmm / 1000.0;
-            torsionApplicable = false;
-            // Torsion is considered only for non-tankers with large deck openings. Every other
-            // ship keeps the false set just above.
-            if (!Ship.ApplicableRules.IsTanker && Ship.ApplicableRules.HasLargeDeckOpening) torsionApplicable = true;
+            // Torsion is considered only for non-tankers with large deck openings.
+            torsionApplicable = !Ship.ApplicableRules.IsTanker && Ship.ApplicableRules.HasLargeDeckOpening;
             //==================================================================================================
             //
             // 1. Set up design load rule data
@@ -199,19 +197,16 @@
             if (errList == null)
                 errList = new RuleErrorList();
 
+            var shipData = Ship.CsisShip.ShipData;
             // A null ice code is mapped to 0, so a ship with no ice notation is treated as ice
             // code 0.
-            iceCode = Ship.CsisShip.ShipData.CVesselClassNotationsAttr.IsmIceCodeNull() ?
-                                                                                        0 :
-                                                                                        Ship.CsisShip.ShipData.CVesselClassNotationsAttr.mIceCode;
-
+            iceCode = shipData.CVesselClassNotationsAttr.IsmIceCodeNull() ? 0 : shipData.CVesselClassNotationsAttr.mIceCode;
+
+            var iceClassData = shipData.CIceClassDataAttr;
             // This is true only when both bow flags are set and the bow is not vertical but has a
             // bulb. A null flag in either attribute gives false.
-            excludingBowType =
-                        !Ship.CsisShip.ShipData.CIceClassDataAttr.IsmIsBowVerticalNull() &&
-                        (!Ship.CsisShip.ShipData.CIceClassDataAttr.mIsBowVertical &&
-                         !Ship.CsisShip.ShipData.CIceClassDataAttr.IsmIsBowWithBulbNull() &&
-                        Ship.CsisShip.ShipData.CIceClassDataAttr.mIsBowWithBulb);
+            excludingBowType = !iceClassData.IsmIsBowVerticalNull() && !iceClassData.mIsBowVertical &&
+                               !iceClassData.IsmIsBowWithBulbNull() && iceClassData.mIsBowWithBulb;
             return true;
         }
 
